Several rules in SaleCollection are written down more than once. The two constructors each set the index, the preview limit in ToString is a bare number in two places, the typed RowIdx is backed by a separate field that adds nothing, and RestrictionAnd and RestrictionOr repeat the same "first term is stored, later terms are joined" branch. A change to any of these has to be made twice and can drift apart. State each rule once. Callers must notice nothing: same signatures, same printed text, same resulting restrictions, same null handling.

I start with RestrictionAnd and RestrictionOr, because they carry the most repetition. Each tests Restriction against null, stores rightHandSide when there is nothing yet, and otherwise assigns the result of joining the two. The bodies differ in exactly one word, And against Or. The rule about the first term is therefore stated twice, and anyone who adjusts how an empty search starts has to remember both methods. Nothing in the code ties them together except that they look alike.

The same habit shows up in smaller forms elsewhere. The parameterless constructor writes null to _idx itself, although another constructor already exists to store the index. ToString uses the literal 5 once to bound the loop and again to decide whether to print the trailing dots. The generic index class keeps a private field whose only purpose is to be returned by RowIdx. None of these is wrong today; each is a second place to keep in agreement with the first.

For the restrictions I want one private method, Extend, that owns the null rule and takes the join as a function. RestrictionAnd hands it a lambda calling And, RestrictionOr one calling Or. I consider collapsing each body to a conditional expression instead, which is shorter still, but that leaves the null rule in two places and only makes the copies smaller. Since the rule is the thing being repeated, the rule is what I move. The lambdas capture nothing, so the indirection costs very little.

Take an empty search and the terms a and b. Today RestrictionAnd(a) finds null and stores a, then RestrictionAnd(b) finds a and stores a.And(b). With Extend, the first call picks rightHandSide, which is a, and the second calls the lambda with a and b, giving a.And(b) again. Following that with RestrictionOr(c) yields the earlier result joined to c by Or in both forms, so the grouping from the left described in the comment still holds.

Null arguments deserve care, since the comment above RestrictionAnd makes a promise about them. If the first right-hand side is null, the current code assigns null and Restriction stays null; the conditional in Extend does the same. If a restriction is already present and the argument is null, both forms pass that null on to And or Or, so whatever those methods do with it is unchanged. I deliberately add no check of my own, because that would be a different behaviour and not a tidier version of this one.

In ToString I compute the number of items to print once, as Math.Min(5, Count), and use it for both the loop bound and the test for the dots. Count is greater than that value only when Count is greater than 5, so the two conditions are equivalent. With 7 items the value is 5, five items are printed, and 7 is greater than 5, so the dots appear. With exactly 5 the value is 5 and no dots follow. With 0 the loop does not run and the test is false.

The constructor change is small but makes the index assignment live in one spot. The parameterless constructor chains to the one taking an index and passes null, then fills _rows with the empty list exactly as it does now. The comment on the other constructor says only the index classes use it, which stops being true, so it has to be reworded. Contact, Person and Project all obtain empty collections through SaleCollection.CreateNew, and the index they get there is still null.

For the typed index, a get-only property assigned in the constructor replaces the field and the getter that returns it. It stays impossible to reassign after construction, just as the readonly field is. I could instead drop the stored reference and cast the inherited RowIdx on every read, but that swaps a guarantee the compiler checks for one made at run time, and it leans on how the base class keeps its index. The remaining comment already says the typed and inherited properties share one object.

One ordering point is worth checking in that class. The base constructor runs before the body that assigns RowIdx, so the typed property is null during the base call. That is equally so today, because the field is assigned in the same constructor body. The order of work does not shift, and a subclass that passes its rows index up sees the same sequence as before.

A test should pin the observable results and not the structure. For restrictions that means an empty search given one term, given two terms through each method, given a mixed sequence, and given null first. For ToString the useful sizes are 0, 5, 6 and 7, since 5 and 6 sit on either side of the dots. A check that CreateNew yields a null Index and a usable row list covers the constructor, and one comparing the typed and inherited RowIdx for reference equality covers the rest.

@@ -62,7 +62,8 @@
         protected SaleCollectionIdx _idx;
 
         /// <summary>
-        /// Used only by the index classes, which set _rows right after construction.
+        /// Stores the index, which is null when the collection comes from CreateNew. The index
+        /// classes set _rows right after construction.
         /// </summary>
         protected SaleCollection(SaleCollectionIdx idx)
         {
@@ -73,9 +74,8 @@
         /// Backs CreateNew: there is no index, and the empty row list from SaleRows.CreateNew lets
         /// AddNew work at once.
         /// </summary>
-        SaleCollection()
-        {
-            _idx = null;
+        SaleCollection() : this(null)
+        {
             _rows = SaleRows.CreateNew();
         }
 
@@ -297,12 +297,13 @@
 
             // Prints at most five items, one per line. With 7 items the output is "7 :", then five
             // lines, then "..."; with 0 items it is just "0 :".
-            for (int i = 0; i < Math.Min(5, Count); i++)
+            int shown = Math.Min(5, Count);
+            for (int i = 0; i < shown; i++)
             {
                 sb.AppendFormat("{0}{1}", Environment.NewLine, this[i].ToString());
             }
 
-            if (Count > 5)
+            if (Count > shown)
             {
                 sb.AppendFormat("{0}...", Environment.NewLine);
             }
@@ -372,24 +373,16 @@
         public abstract class SaleCollectionIdx<TIdx> : SaleCollectionIdx
             where TIdx : SaleRows.SaleRowsIdx
         {
-            /// <summary>
-            /// The same instance that is passed to the base constructor, so the typed and untyped
-            /// RowIdx refer to one object.
-            /// </summary>
-            private readonly TIdx _idx;
             protected SaleCollectionIdx(TIdx idx) : base(idx)
             {
-                _idx = idx;
+                RowIdx = idx;
             }
 
             /// <summary>
             /// Hides the inherited RowIdx with the typed reference. The object is the same, so
             /// changes made through either one show in both.
             /// </summary>
-            public new TIdx RowIdx
-            {
-                get { return _idx; }
-            }
+            public new TIdx RowIdx { get; }
         }
 
         /// <summary>
@@ -709,14 +702,7 @@
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
-                if (Restriction == null)
-                {
-                    Restriction = rightHandSide;
-                }
-                else
-                {
-                    Restriction = Restriction.And(rightHandSide);
-                }
+                Extend(rightHandSide, (current, added) => current.And(added));
             }
 
             /// <summary>
@@ -726,14 +712,18 @@
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
-                if (Restriction == null)
-                {
-                    Restriction = rightHandSide;
-                }
-                else
-                {
-                    Restriction = Restriction.Or(rightHandSide);
-                }
+                Extend(rightHandSide, (current, added) => current.Or(added));
+            }
+
+            /// <summary>
+            /// Holds the rule shared by RestrictionAnd and RestrictionOr: the first term is stored
+            /// as it is, and every later one is joined to the restriction already there.
+            /// </summary>
+            private void Extend(Restriction rightHandSide, Func<Restriction, Restriction, Restriction> join)
+            {
+                Restriction = Restriction == null
+                    ? rightHandSide
+                    : join(Restriction, rightHandSide);
             }
         }
     }
